Game code cannot follow the full-screen video ad's lifecycle. The class already has a public static request event, `Mediation_FullScreenVideoAd_OnRequest`, but nothing ever raises it. The other moments are not exposed at all: load failure with its code, loaded, cached, show, click, close, show failure, skip and completion. Today the only way to react is to patch this class.

Subscribers should be told of each of these moments, in the same order the ad goes through them. A subscriber that throws must not break the ad's own reporting, close handling or reload.

The manager sits between the mediation SDK and the shared AdsBase logic. Its work happens in a few places. PreLoad builds a request and hands it to LoadFullScreenAd right after reporting it with melravan_game_request. OnLoadFail, OnLoadSuc and OnLoadCached report a result through melravan_game_send and then defer to the base class. Six small private handlers take the interaction callbacks (show, click, close, video error, completion, skip) and forward each one to its AdsBase counterpart. At no point is anything outside this class and its base told what happened.

The one public hook is the static event Mediation_FullScreenVideoAd_OnRequest. It is declared at the top of the class and never invoked. A game that subscribes to it gets silence. That is the clearest sign of the gap: the intent to publish lifecycle moments is already there, and only the request moment was ever named. Even that name is never used.

I want a small family of static events next to the existing one: request, load failed (with code and message), loaded, cached, show, click, close, show failed, skip and complete. They should be static for the same reason the request event is. The manager is created once in the SDK utility's module table as new FullScreenAdManager("FullScreenAd") and looked up through GetModule, so game code has no natural instance to subscribe on. A static event also keeps the existing declaration's shape and name exactly as they are. Anything already compiled against it keeps working and now actually receives calls.

The alternative the code itself suggests is to lean on AdsBase, since every handler already funnels into base.OnShow, base.OnClose and the rest. Adding events there would touch every ad type, though. It would also lose what is specific to this one: the load failure code that this class reports, the distinction between loaded and cached, and the pairing of skip and completion that only video ads have. The request event being declared here rather than in the base also points to this class as the place for the rest.

Where each event fires matters more than the declarations. For the request, I raise it immediately before LoadFullScreenAd, next to the melravan_game_request report. Because PreLoad returns early when IsAvailable() is true, no event fires when a loaded ad is simply kept. Subscribers see one request per real request. For example, a first PreLoad with no ad produces one melravan_game_request("插屏视频") and, today, no event. With the new lines, the same call also invokes every Mediation_FullScreenVideoAd_OnRequest subscriber exactly once.

For load failure, I raise the event after the report and before base.OnLoadFail. The summary comment says the base disposes the ad and decides whether to retry. A retry probably goes back through PreLoad, which would raise the request event. Raising failure first keeps the order a subscriber sees as "failed, then requested again" rather than the reverse. Take a failure delivered with code 3 and some message. Today the only effect outside the base class is melravan_game_send("插屏视频", "3"). Afterwards, subscribers also receive (3, message) before the base handling runs.

The loaded event is the one case where I raise after everything else. That means after base.OnLoadSuc and after RegisterFullScreenVideoAdInteractionListener. The existing comment insists that the listener must be registered before ShowFullScreenAd, or interactions are lost. A subscriber may well try to show the ad straight from the loaded event. If it did so before registration, show, click and close would never reach this class, and the close handling would never run. Raising last makes that safe, provided the base already treats the ad as available at that point, which it probably does. The cached event likewise follows base.OnLoadCached. Both load paths keep reporting the fixed "2000" result exactly as before.

For the six interaction handlers, I raise first and forward to the base second. The important case is close. PreLoad's comment says OnClose runs a PreLoad after a show, so base.OnClose probably starts the next request. If the close event came after the base call, a subscriber would see the next ad's request before the close of the current one. Raising first keeps the sequence natural: show, optional skip or complete, close, then request. Using the same order for show, click, error, skip and completion keeps the handlers uniform. No base behaviour changes, because each base call still happens in the same handler with the same arguments.

Exceptions from subscribers are the main edge case. These handlers run inside SDK callbacks and right before AdsBase logic that restores audio, disposes the ad and reloads. A game's handler that throws must not skip base.OnClose, or the game could be left muted with no next ad. A plain null-conditional invoke would propagate the exception. It would also stop the remaining subscribers on a multicast delegate.

So I add a small private static helper that walks GetInvocationList and calls each subscriber in its own try/catch, logging failures with Debug.LogError in the same plain style as the existing Debug.Log in RegisterFullScreenVideoAdInteractionListener. It needs one overload for Action and one for Action<int, string> for the failure event. With no subscribers, the helper returns at once, so classes that never subscribe pay essentially nothing. Everything it uses is already available: System for the delegates and Exception, and UnityEngine for Debug.

Some comments need mending. The summary above the handlers says each one simply forwards to the AdsBase handler. That stops being the whole story, so it should state that each handler raises its event first and why. The new events get a short summary of their own explaining that they are static, come from the SDK callbacks, and isolate throwing subscribers. The comment in OnVideoComplete about completion and skip leaving the ad on screen stays true and stays put.

Callers see no change beyond the new events. The constructor used by the module table and the GetModule lookup are untouched. Reporting strings and codes stay identical. The order of the reporting, base calls and listener registration inside each method is unchanged. The events are raised only in addition to what was there.

A test should pin down the ordering and the isolation. Driving OnLoadFail with a code should invoke the failure subscriber with that exact code and message before the base handling runs. A failure followed by a retry should show the failure before the next request. OnLoadSuc should raise loaded only after the interaction listener is attached. OnFullVideoAdClosed should raise close before the base close handling, and therefore before any request event it triggers. A subscriber that throws should be logged, should not prevent a second subscriber from running, and should not prevent the base call. Finally, a PreLoad while an ad is still available should raise no request event at all.

@@ -19,7 +19,21 @@
     /// </summary>
     public sealed class FullScreenAdManager : AdsBase
     {
+        /// <summary>
+        /// Lifecycle events of the full-screen video ad. They are static, like the request event,
+        /// and are raised from the ad's SDK callbacks. A subscriber that throws is logged and does
+        /// not stop other subscribers or the ad's own handling.
+        /// </summary>
         public static event Action Mediation_FullScreenVideoAd_OnRequest;
+        public static event Action<int, string> Mediation_FullScreenVideoAd_OnLoadFailed;
+        public static event Action Mediation_FullScreenVideoAd_OnLoaded;
+        public static event Action Mediation_FullScreenVideoAd_OnCached;
+        public static event Action Mediation_FullScreenVideoAd_OnShow;
+        public static event Action Mediation_FullScreenVideoAd_OnClick;
+        public static event Action Mediation_FullScreenVideoAd_OnClose;
+        public static event Action Mediation_FullScreenVideoAd_OnShowFailed;
+        public static event Action Mediation_FullScreenVideoAd_OnSkip;
+        public static event Action Mediation_FullScreenVideoAd_OnComplete;
         /// <summary>
         /// The parameterless constructor sets the module name used in log output; the other
         /// constructor passes the name to AdsBase.
@@ -41,6 +55,48 @@
         protected override void UnRegisterEvents()
         {
             base.UnRegisterEvents();
+        }
+
+        /// <summary>
+        /// Raises one lifecycle event, calling each subscriber on its own so that one that throws
+        /// is logged and neither the others nor the AdsBase handling that follows are skipped.
+        /// </summary>
+        private static void RaiseEvent(Action evt, string eventName)
+        {
+            if (evt == null)
+            {
+                return;
+            }
+            foreach (Action handler in evt.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("FullScreenAdManager " + eventName + " subscriber error : " + e);
+                }
+            }
+        }
+
+        private static void RaiseEvent(Action<int, string> evt, string eventName, int code, string msg)
+        {
+            if (evt == null)
+            {
+                return;
+            }
+            foreach (Action<int, string> handler in evt.GetInvocationList())
+            {
+                try
+                {
+                    handler(code, msg);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("FullScreenAdManager " + eventName + " subscriber error : " + e);
+                }
+            }
         }
 
         /// <summary>
@@ -81,6 +137,8 @@
             requestParams.isExpressAd = true;
             
             MelravanSdkUtilsReporterCommon.melravan_game_request("插屏视频");
+            // Raised only when a new request goes out; a kept, available ad returned above.
+            RaiseEvent(Mediation_FullScreenVideoAd_OnRequest, nameof(Mediation_FullScreenVideoAd_OnRequest));
             (absMediation as LGAbsFullScreenVideoAd).LoadFullScreenAd(requestParams);
         }
 
@@ -108,6 +166,8 @@
         protected override void OnLoadFail(int code, string msg)
         {
             MelravanSdkUtilsReporterCommon.melravan_game_send("插屏视频", code.ToString());
+            // Raised before the base handler so a retry's request event follows the failure.
+            RaiseEvent(Mediation_FullScreenVideoAd_OnLoadFailed, nameof(Mediation_FullScreenVideoAd_OnLoadFailed), code, msg);
             base.OnLoadFail(code, msg);
         }
 
@@ -118,12 +178,16 @@
             base.OnLoadSuc();
             //RegisterFullScreenVideoAdInteractionListener方法必须在ShowFullScreenAd之前调用，否则会导致激励视频广告点击无效广告获取不到激励
             RegisterFullScreenVideoAdInteractionListener();
+            // Raised last so a subscriber that shows the ad at once already has the interaction
+            // callbacks attached.
+            RaiseEvent(Mediation_FullScreenVideoAd_OnLoaded, nameof(Mediation_FullScreenVideoAd_OnLoaded));
         }
 
         protected override void OnLoadCached()
         {
             MelravanSdkUtilsReporterCommon.melravan_game_send("插屏视频", "2000");
             base.OnLoadCached();
+            RaiseEvent(Mediation_FullScreenVideoAd_OnCached, nameof(Mediation_FullScreenVideoAd_OnCached));
         }
 
         #region OnFullVideoEvent
@@ -146,32 +210,39 @@
         }
 
         /// <summary>
-        /// Each handler below forwards one ad event to the AdsBase handler with the same role; show
-        /// turns audio off, and close runs the full close sequence.
+        /// Each handler below raises its lifecycle event and then forwards the ad event to the
+        /// AdsBase handler with the same role; show turns audio off, and close runs the full close
+        /// sequence. Raising first reports a close before the next ad's request event.
         /// </summary>
         private void OnFullVideoAdShow()
         {
+            RaiseEvent(Mediation_FullScreenVideoAd_OnShow, nameof(Mediation_FullScreenVideoAd_OnShow));
             base.OnShow();
         }
         private void OnFullVideoAdClick()
         {
+            RaiseEvent(Mediation_FullScreenVideoAd_OnClick, nameof(Mediation_FullScreenVideoAd_OnClick));
             base.OnClick();
         }
         private void OnFullVideoAdClosed()
         {
+            RaiseEvent(Mediation_FullScreenVideoAd_OnClose, nameof(Mediation_FullScreenVideoAd_OnClose));
             base.OnClose();
         }
         private void OnVideoError()
         {
+            RaiseEvent(Mediation_FullScreenVideoAd_OnShowFailed, nameof(Mediation_FullScreenVideoAd_OnShowFailed));
             base.OnShowFailed();
         }
         private void OnVideoComplete()
         {
             // Completion and skip leave the ad on screen; only its close runs the close handling.
+            RaiseEvent(Mediation_FullScreenVideoAd_OnComplete, nameof(Mediation_FullScreenVideoAd_OnComplete));
             base.OnTimeOver();
         }
         private void OnSkippedVideo()
         {
+            RaiseEvent(Mediation_FullScreenVideoAd_OnSkip, nameof(Mediation_FullScreenVideoAd_OnSkip));
             base.OnSkip();
         }
 
